A chord view registered while a song is already loaded stays blank. It does not learn how many chords there are, and it does not show where playback stands. There is also no way to stop driving a view once it has been registered. Let a chord display join or leave mid-song. A view that joins late should immediately have the full chord list and, if a chord has already been reached, be scrolled to it with it highlighted. A view that leaves should be emptied and no longer follow playback. Views registered before loading must behave as they do today.

Registration today is only half of what a view needs. When addChordView meets a new view, it puts it in guiChords and hands it the delegate that supplies items, and nothing more. The item count comes from LoadChordsList, which loops over whichever views are registered at that moment. The order "add, then load" therefore works, and the order "load, then add" leaves a view that can fetch chords but has never been told that there are any.

The present callers don't run into this, as far as I know the program: ProgramMain registers its two views right after creating the Chords object, and the GUI test adds its view before it loads. The gap matters as soon as a display is opened or switched on during a song. Leaving is the other half of the same need. Without it, a display that has been closed stays in guiChords and goes on receiving every highlight.

Take chords at ticks 0, 100 and 200, with tick-based playback that has just passed 100. Update has highlighted index 1 and moved currChordIndex to 2. If a view is added now, the present lines give it the delegate and stop there. The next call it gets from Update is highlightItem(2), once tick 200 arrives, although it was never given a count. With the new lines it gets setItemsCount(3), scrollToItem(1) and highlightItem(1) during registration, and index 2 then reaches it like any other view.

The count is easy, since it is chordsList.Count. The position takes more care, because currChordIndex does not say which chord is under way. Its own comment explains why: Update leaves it on the next chord to wait for, while Seek leaves it on the chord already under way. Using it directly would be one chord ahead after normal playback, and after the last chord it would equal the list's count. Using currChordIndex - 1 would be one chord behind straight after a seek.

The second case is just as concrete. With the same three chords, a seek to tick 150 ends with currChordIndex at 1, and chord 1 is the right one to show. Subtracting one would put a late view on chord 0. Nor can I tell the two situations apart from currChordIndex alone. So I keep a second field, reachedChordIndex, holding the chord that Update or Seek last arrived at. Update sets it from currChordIndex just before the increment, and Seek sets it from nDx along with currChordIndex. Both paths then give 1 in these examples.

The other option is to change the meaning of currChordIndex so that it always names the chord under way. That would touch the comparison in Update and the deliberate behaviour where the next Update highlights the sought chord again. That is a lot of risk for a question that one extra integer answers. A separate field leaves the timing of highlights for existing views exactly where it is.

Before anything has been reached there has to be a distinct value, because 0 is a valid chord. I use -1, both initially and whenever LoadChordsList or Clear resets currChordIndex. Without those resets, a view added after a new song loads could be scrolled to a position left over from the previous one, possibly beyond the end of a shorter list. With -1, a view added between loading and the first chord gets its count and no highlight, which is honest, since no chord has started. If no chords are loaded, the catch-up step does nothing at all.

Order matters within registration. The delegate has to be set before the count, because a view may well ask for items as soon as it knows it has some. Scrolling comes before highlighting, so that the row is in place when it is marked. The catch-up stays inside the existing Contains check, so adding the same view twice still has no effect the second time, and a registered view is not scrolled back unexpectedly.

For leaving, removeChordView relies on the result of List.Remove. If the view was registered, it gets setItemsCount(0) and clear(), the same pair that Clear gives every view, so it doesn't keep showing a frozen chord. If it was not registered, it is left untouched, since this class has no business emptying a view it doesn't drive. The delegate stays attached, but with a count of zero the view should have no reason to call it, and adding the view again sets a fresh one and catches it up. Removing a view from inside a loop over guiChords would break that loop, so callers should do it from ordinary UI code.

A test should load three chords, step to the second with UpdateByTick, add a view, and check for a count of 3 and a highlight on index 1. The same check after Seek(150) guards the difference between the two indices. A view added right after loading should get the count but no highlight, also when an earlier song had been played part way. Finally, a removed view should end up empty and receive no highlight from later updates.

@@ -25,6 +25,12 @@
         /// </summary>
         private int currChordIndex;
 
+        /// <summary>
+        /// Index of the chord that Update or Seek last arrived at, or -1 while no chord of the
+        /// current list has been reached.
+        /// </summary>
+        private int reachedChordIndex = -1;
+
         private ChordParser parser;
 
         /// <summary>
@@ -50,6 +56,41 @@
             {
                 guiChords.Add(chordView);
                 guiChords[guiChords.Count - 1].setItemDelegate(new ListItemDelegate(getChordAtIndex));
+                catchUpView(chordView);
+            }
+        }
+
+        /// <summary>
+        /// Stops driving chordView and leaves it empty. A view that is not registered is left
+        /// untouched. The view can be added again later.
+        /// </summary>
+        public void removeChordView(GUIChords chordView)
+        {
+            if (guiChords.Remove(chordView))
+            {
+                // No later Clear or load reaches this view, so it is emptied here.
+                chordView.setItemsCount(0);
+                chordView.clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings a view that joins after loading to the state of the song: the item count and,
+        /// once a chord has been reached, its position and highlight.
+        /// </summary>
+        private void catchUpView(GUIChords chordView)
+        {
+            if (!isLoaded())
+                return;
+
+            chordView.setItemsCount(chordsList.Count);
+
+            // currChordIndex is no help here: after Update it is already one past the chord
+            // under way, after Seek it is not.
+            if (reachedChordIndex >= 0)
+            {
+                chordView.scrollToItem(reachedChordIndex);
+                chordView.highlightItem(reachedChordIndex);
             }
         }
 
@@ -64,6 +105,7 @@
                 chordView.setItemsCount(chordsList.Count);
             }
             currChordIndex = 0;
+            reachedChordIndex = -1;
         }
 
         public void Draw()
@@ -104,6 +146,7 @@
                     {
                         chordView.highlightItem(currChordIndex);
                     }
+                    reachedChordIndex = currChordIndex;
                     currChordIndex++;
                 }
             }
@@ -152,6 +195,7 @@
                     nDx--;
                 }
                 currChordIndex = nDx;
+                reachedChordIndex = nDx;
                 foreach (GUIChords chordView in guiChords)
                 {
                     chordView.scrollToItem(nDx);
@@ -169,6 +213,7 @@
                 chordView.clear();
             }
             currChordIndex = 0;
+            reachedChordIndex = -1;
         }
         
         public int getTranspose()
